The road roller treats its two ways of crushing a stone inconsistently. A stone that goes under through the trigger lowers the remaining count but never ends the level, so a level cleared that way depends on the level 5 progress shortcut. On level 5 the game can also be told it is complete twice. A scene without any PickAble objects throws as soon as the roller starts. I want each stone counted once, the level to finish exactly once by either path, and an empty level to open its bar at 0% without errors.

The roller handles stones through two near-copies of the same routine. OnCollisionEnter turns off the stone's MeshCollider, decrements count and sinks it to -20.71 over one second. When that tween completes it destroys the stone and calls LevelComplete once count is zero or below. OnTriggerEnter does the same with -19.98, but it first calls ProgressBar and never checks count afterwards. Both paths decrement the same counter, yet only one of them can end the level by counting.

That is the first gap. On any level but 5, a level whose stones all arrive through the trigger drains count to zero and nothing happens. With 20 PickAble objects crushed through the trigger, count goes from 20 to 0 and the game never hears about it. On level 5 the only way out for the trigger path is the 80% check inside the fill tween's OnUpdate, which fires at the 16th stone.

The second gap goes the other way. On level 5, 16 trigger stones reach 80%, so OnUpdate calls LevelComplete and clears isReached. If the last four stones then arrive by collision, the collision path takes count to zero and calls LevelComplete again. isReached only stops the progress check from repeating; it knows nothing of the count check. Whatever GameManager does on completion probably should not happen twice. Both paths need one shared guard on finishing.

The third gap is in Start. currCount is set from totalObjects while that is still 0, then totalObjects is read, and percentage is computed as currCount / totalObjects in integer arithmetic. With any PickAble object that is 0 / n, giving 0, so the bar opens at "0%". With none, it is 0 / 0 on ints, which throws. Start then never sets the text or the fill. The assignment order only works by accident, and its comment says as much.

I want one routine that crushes a stone, parameterised by the sink height and by whether the stone advances the bar. Both contact handlers become one call into it, and each keeps its own value: -20.71 without progress for collision, -19.98 with progress for trigger. The routine keeps the old order. It advances the bar first when asked, then turns off the MeshCollider, decrements count, sinks the stone for one second, destroys it and checks count. The count check now runs on both paths.

Finishing goes through one small method. It sets a flag the first time and does nothing on later calls, so the count check in the sink callback and the level 5 check in the progress tween can both call it safely. I prefer this to reusing isReached. That flag means "the 80% moment has been handled" and is flipped on every level, even those where the 80% rule does not apply. Loading it with a second meaning would let a non-level-5 trigger run past 80% and silence the count-based finish.

The single routine also lets me count each stone exactly once. Today the first contact turns off the stone's MeshCollider, but the name check runs on whatever collider touched the roller. A stone with another collider, or a roller with both a solid and a trigger collider, could probably reach both handlers. It would then decrement count twice and start two tweens that destroy the same object. I keep a set of instance IDs of stones already crushed and return early when the ID is already in it. That needs System.Collections.Generic, so that import comes in too. I could have checked whether the MeshCollider is already disabled, but that ties the guard to one component type and to the order of events. The ID set states the intent directly.

Start is rewritten plainly. totalObjects takes count, which was already read from the same FindGameObjectsWithTag call, so the tag lookup runs once instead of twice. currCount and percentage start at zero. The text is still built as percentage.ToString() plus "%", which for 0f gives "0%" as before, and the fill starts at 0. An empty level no longer divides by zero there. ProgressBar also divided by totalObjects. In float that would not throw, but it would give Infinity. So when totalObjects is 0 the bar treats any stone as a full 100%, which is the honest reading of "nothing left to crush".

In ProgressBar I also stop overlapping fill tweens from fighting. Each trigger stone starts a two-second DOFillAmount. A second stone inside that window starts another tween on the same Image while the first still drives it toward its older, lower target. Both OnUpdate callbacks write the label. Calling DOKill on the Image before starting the new tween, a DOTween shortcut on any Component, lets the new tween take over from wherever the fill currently is. The 80% check reads the field percentage, which already holds the latest value, so it still fires on the surviving tween. Inside that check the direct LevelComplete call becomes the guarded finish. The isReached comment stays true. I leave the immediate progressCount.text = percentage.ToString() line and the WaitForCompletion call as they are, since neither affects these problems.

Edge cases: with zero PickAble objects and one stray "Stone" through the trigger, count goes to -1. That is still at or below zero, so the level finishes, just as the collision path already did for negative counts. On level 5 the same stone gives 100%, and the 80% check also calls the finish, which the flag absorbs. GameOver on "Destroyer" stays exactly as it is and is not blocked by the finish flag. Losing after completion is a separate question. The header comment has to change because it says only the collision path completes the level; it should describe the single completion and the once-per-stone counting.

Walking the examples through the new lines: 20 PickAble objects on level 3, all through the trigger, now call LevelComplete once, after the 20th stone's one-second sink, where before they never called it. On level 5 with 16 trigger stones then 4 collision stones, the call happens at the 16th stone's fill update and the later zero count is ignored, where before there were two calls. An empty level runs Start to the end and shows "0%" instead of throwing.

Callers see the same public surface: progressBar, progressCount, fillImage and ProgressBar keep their names. A test that builds the roller with one PickAble stone should still read "100%" after a trigger contact and "0%" after a collision, since collision still leaves the bar alone. New tests should pin a single LevelComplete for the trigger-only and mixed level 5 cases, a stone hitting both handlers being counted once, and Start not throwing when no PickAble object exists.

@@ -1,9 +1,11 @@
 /*
  * Crushes objects named "Stone". On trigger contact a stone advances the progress bar, loses its
  * MeshCollider and sinks for 1 second to local Y -19.98 before being destroyed. On collision it
- * sinks to -20.71 instead, and LevelComplete is called once count reaches zero. count starts as
- * the number of PickAble objects and drops on both paths. Touching "Destroyer" ends the game.
+ * sinks to -20.71 instead and leaves the bar alone. Each stone is counted once, count starts as
+ * the number of PickAble objects, and LevelComplete is called a single time: when count reaches
+ * zero on either path, or at 80% progress on level 5. Touching "Destroyer" ends the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     float percentage;
     int currCount;
     bool isReached = true;
+    bool isLevelFinished;
+    HashSet<int> crushedStones = new HashSet<int>();
 
     // Use this for initialization
     void Start()
@@ -39,10 +43,10 @@
 
         count = GameObject.FindGameObjectsWithTag("PickAble").Length;
 
-        // currCount takes totalObjects while that is still 0, so the bar opens at 0%.
-        currCount = totalObjects;
-        totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-        percentage = currCount / totalObjects;
+        // The bar always opens at 0%, even when the level has no PickAble objects.
+        totalObjects = count;
+        currCount = 0;
+        percentage = 0f;
         progressCount.text = percentage.ToString() + "%";
         fillImage.fillAmount = percentage / 100;
 
@@ -53,8 +57,11 @@
         currCount++;
 
         // With 20 PickAble objects the 16th stone gives 80 and a fill target of 0.8.
-        percentage = ((float)currCount / totalObjects) * 100f;
+        // A level without PickAble objects has nothing left to crush, so any stone fills the bar.
+        percentage = totalObjects > 0 ? ((float)currCount / totalObjects) * 100f : 100f;
         progressCount.text = percentage.ToString();
+        // Drop the previous stone's tween so two tweens do not fight over the fill.
+        fillImage.DOKill();
         fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
          {
              progressCount.text = ((int)(fillImage.fillAmount * 100)).ToString() + "%";
@@ -63,7 +70,7 @@
              {
                  if (Preferences.Instance.Level == 5)
                  {
-                     FindObjectOfType<GameManager>().LevelComplete();
+                     FinishLevel();
                  }
                  isReached = false;
              }
@@ -77,18 +84,7 @@
     {
         if (other.gameObject.name == "Stone")
         {
-            // Turning the mesh collider off first keeps the sinking stone from being hit again
-            // during its 1-second drop.
-            other.gameObject.GetComponent<MeshCollider>().enabled = false;
-            count--;
-            other.transform.DOLocalMoveY(-20.71f, 1f).OnComplete(() =>
-           {
-               Destroy(other.gameObject);
-               if (count <= 0)
-               {
-                   FindObjectOfType<GameManager>().LevelComplete();
-               }
-           });
+            CrushStone(other.gameObject, -20.71f, false);
 
 
 
@@ -99,13 +95,7 @@
     {
         if (other.gameObject.name == "Stone")
         {
-            ProgressBar();
-            other.gameObject.GetComponent<MeshCollider>().enabled = false;
-            count--;
-            other.transform.DOLocalMoveY(-19.98f, 1f).OnComplete(() =>
-           {
-               Destroy(other.gameObject);
-           });
+            CrushStone(other.gameObject, -19.98f, true);
 
 
 
@@ -121,5 +111,43 @@
 
     }
 
+    // Every stone is counted once, whichever contact reaches it first, and the level ends
+    // when count reaches zero after the stone has sunk.
+    void CrushStone(GameObject stone, float sinkY, bool advancesProgress)
+    {
+        if (!crushedStones.Add(stone.GetInstanceID()))
+        {
+            return;
+        }
+
+        if (advancesProgress)
+        {
+            ProgressBar();
+        }
+
+        // Turning the mesh collider off first keeps the sinking stone from being hit again
+        // during its 1-second drop.
+        stone.GetComponent<MeshCollider>().enabled = false;
+        count--;
+        stone.transform.DOLocalMoveY(sinkY, 1f).OnComplete(() =>
+        {
+            Destroy(stone);
+            if (count <= 0)
+            {
+                FinishLevel();
+            }
+        });
+    }
+
+    void FinishLevel()
+    {
+        if (isLevelFinished)
+        {
+            return;
+        }
+        isLevelFinished = true;
+        FindObjectOfType<GameManager>().LevelComplete();
+    }
+
 
 }
